The one-step transformation settings only flag rotation, scale and shift when a manually entered value is missing. An infinite value passes validation as if it were a usable parameter, although no transformation can be carried out with it. Such a value should be flagged with the same message as an empty field, under the same conditions, so that it is caught on the settings page. Finite values must validate as before.

Each of the four checks decides whether a manually entered parameter is acceptable with a single call to double.IsNaN. That covers a cleared field, since NaN stands for empty here, but a double has two more values that are no use as a rotation, scale or shift: positive and negative infinity. IsNaN is false for both, so the checks never reach the line that returns Resources.ToolTip_Field_Must_Not_Be_Empty. The settings page registers these validation rules through AddValidationRules, so this is the natural point to stop such a number. How one gets in depends on the input conversion, which I would still check; an infinity symbol, or on newer runtimes an exponent that is too large, can probably parse to infinity.

Take Rotation at double.PositiveInfinity, with one-point localization off and CanComputeRotation false. Today the first two parts of the condition are true, double.IsNaN(Rotation) is false, and no message comes back. With the wider test the last part is true and the message is returned. ShiftX at double.NegativeInfinity with CanComputeShift false goes the same way. A rotation of 0.0 is neither NaN nor infinite, so it gives no message before or after, and NaN gives the message both times.

I put the test into one small static helper, IsMissingOrInfinite, and let all four conditions call it. Repeating a pair of IsNaN and IsInfinity calls four times would work too, but then the fields could drift apart. Another route is to turn infinity into NaN when the value is assigned. I prefer not to: that silently alters what was entered, and it would miss a value that reaches the underlying model by some other path. Checking at validation time judges whatever the property currently holds.

The conditions around the test must stay as they are. A parameter that is computed, or one-point localization being on, still means nothing is flagged, even for an infinite value, because the field is not required then. I also leave zero, negative and very large finite numbers alone; whether a particular scale makes sense is a separate question, and nothing in these checks says what range would be right. The message wording is slightly loose for infinity, since the field is not literally empty, but it marks the right field and asks for a value, and it avoids depending on a new translated text. The comments on the rotation and scale checks speak only of NaN, so they need to mention infinity as well.

A test should pin down, for each of the four fields, that NaN and both infinities give the message when the field is entered manually and one-point localization is off. It should also confirm that 0.0 and double.MaxValue give none, and that an infinite stored value stays unflagged once the field is computed or one-point localization is switched on.

@@ -268,12 +268,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a value cannot serve as a manually entered parameter: NaN, which stands for a
+	/// cleared field, or positive or negative infinity.
+	/// </summary>
+	private static bool IsMissingOrInfinite(double value)
+	{
+		return double.IsNaN(value) || double.IsInfinity(value);
+	}
+
 	private string GetRotationValidationErrorMessage(double value)
 	{
 		// The field is only required when one-point localization is off and the rotation is not
-		// computed. For example, with both false and the field cleared to NaN, the message is
-		// returned. The passed value is not consulted; the property is re-read instead.
-		if (!base.TransformationWizardContext.UseOnePointLocalizationMethod && !CanComputeRotation && double.IsNaN(Rotation))
+		// computed. For example, with both false and the field cleared to NaN or set to an
+		// infinite value, the message is returned. The passed value is not consulted; the
+		// property is re-read instead.
+		if (!base.TransformationWizardContext.UseOnePointLocalizationMethod && !CanComputeRotation && IsMissingOrInfinite(Rotation))
 		{
 			return Resources.ToolTip_Field_Must_Not_Be_Empty;
 		}
@@ -287,7 +297,7 @@
 		{
 			return string.Empty;
 		}
-		if (!CanComputeShift && double.IsNaN(ShiftX))
+		if (!CanComputeShift && IsMissingOrInfinite(ShiftX))
 		{
 			return Resources.ToolTip_Field_Must_Not_Be_Empty;
 		}
@@ -300,7 +310,7 @@
 		{
 			return string.Empty;
 		}
-		if (!CanComputeShift && double.IsNaN(ShiftY))
+		if (!CanComputeShift && IsMissingOrInfinite(ShiftY))
 		{
 			return Resources.ToolTip_Field_Must_Not_Be_Empty;
 		}
@@ -310,8 +320,8 @@
 	private string GetScaleValidationErrorMessage(double value)
 	{
 		// The same condition as for rotation applies: the message is returned only when one-point
-		// localization is off, the scale is not computed, and the scale is NaN.
-		if (!base.TransformationWizardContext.UseOnePointLocalizationMethod && !CanComputeScale && double.IsNaN(Scale))
+		// localization is off, the scale is not computed, and the scale is NaN or infinite.
+		if (!base.TransformationWizardContext.UseOnePointLocalizationMethod && !CanComputeScale && IsMissingOrInfinite(Scale))
 		{
 			return Resources.ToolTip_Field_Must_Not_Be_Empty;
 		}
